A group can ask for a walk of a tree and also for single oids or smaller trees inside it. Requests are only compared for equality, so the overlap goes unnoticed and the device can be asked for the same values twice. Make it possible to ask whether one request already includes another, and to reduce a set of requests to those still needed. Equality, hashing and text output must stay as they are.

The only relation between two requests today is equality. The constructor comment says that both values take part in it, so the same oid asked as Get and as SubTree gives two distinct requests. That is right for set and dictionary keys, but it says nothing about overlap. The group api model builds Get requests from one list and SubTree requests from another, so a configuration can easily hold a walk and a single oid inside that walk. Nothing in the type reveals that the second is redundant.

I want this on the request itself, because the question only concerns what is wanted from the device, not how the communication is done. Loosening Equals would be the wrong route. Coverage is not symmetric, so it cannot be an equality, and callers that separate requests by Kind rely on the two kinds staying distinct. So I add Covers as its own question, and ExceptCovered, which applies it to a whole sequence. Nothing calls either yet; whether a collector should drop the redundant requests is a separate decision, since it may need to map walk results back to the single oid.

The rule needs care at the root. A walk steps through the names that follow its oid, so it does not reliably return a value sitting at exactly that oid. A SubTree therefore covers what lies strictly below it, plus an equal request, but not a Get of its own oid. A Get covers only an equal Get. A smaller SubTree under a larger one is covered as well. If the kind type has values beyond Get and SubTree, which I doubt, this rule should be checked against them.

For the position in the tree I use ToDottedString, which ToString already calls, and look for the parent text followed by a dot as an ordinal prefix. The dot matters. Take a SubTree of 1.3.6.1.2.1.2, a Get of 1.3.6.1.2.1.2.2.1.10.1 and a Get of 1.3.6.1.2.1.25.1.1.0. Under equality alone all three are distinct and all three remain. With ExceptCovered the first Get goes and the other two requests stay, because 25 is not below 2 even though the text begins the same way.

ExceptCovered must not let requests eliminate each other. It removes duplicates first and then drops a request only when a different one covers it. Two different requests cannot each lie strictly below the other, so one always survives, and in a chain of nested trees the outermost remains. The comparison is pairwise, thus quadratic, and rebuilds the dotted text each time. For a configured list of oids I accept that in exchange for simple code, but it is not meant for a hot path.

Tests should pin down the root case, the 2 against 25 boundary, nested SubTrees given in either order, and repeated requests leaving one. They should also check that Covers gives false for null, that survivors keep their input order, and that a Get and a SubTree of one oid both remain.

@@ -2,6 +2,7 @@
 using WELTERIX.Snmp.Definition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDARIX.Edge.Collector.SNMP.Definition;
 
@@ -22,12 +23,29 @@
 
     /// <summary>
     /// Both values take part in equality, so the same oid asked as Get and as SubTree gives two
-    /// distinct requests.
+    /// distinct requests. Whether one request makes another redundant is a separate question, see
+    /// <see cref="Covers"/>.
     /// </summary>
     public CollectSnmpRequest(Oid oid, CollectKind_Values kind)
     {
         Oid = oid;
         Kind = kind;
+    }
+
+    /// <summary>
+    /// Whether collecting this request also brings back everything the other one asks for. A SubTree
+    /// covers all that lies strictly below its oid. It does not cover a Get of its own oid, because a
+    /// walk only returns the names that follow the oid it starts from.
+    /// </summary>
+    public bool Covers(CollectSnmpRequest other)
+    {
+        if (Equals(other))
+            return true;
+
+        // The trailing dot keeps 1.3.25 from being taken for a child of 1.3.2.
+        return Kind == CollectKind_Values.SubTree
+            && other != null
+            && other.Oid.ToDottedString().StartsWith(Oid.ToDottedString() + ".", StringComparison.Ordinal);
     }
 
     public override bool Equals(object obj) => Equals(obj as CollectSnmpRequest);
@@ -47,4 +65,16 @@
     public static bool operator ==(CollectSnmpRequest left, CollectSnmpRequest right) => EqualityComparer<CollectSnmpRequest>.Default.Equals(left, right);
     public static bool operator !=(CollectSnmpRequest left, CollectSnmpRequest right) => !(left == right);
     public override string ToString() => $"{Kind.ToString()} {Oid.ToDottedString()}";
+
+    /// <summary>
+    /// The requests that are still needed once duplicates, and those covered by another request of the
+    /// same sequence, are left out. The remaining requests keep their order.
+    /// </summary>
+    public static IReadOnlyList<CollectSnmpRequest> ExceptCovered(IEnumerable<CollectSnmpRequest> requests)
+    {
+        var distinct = requests.Distinct().ToList();
+        return distinct
+            .Where(p => !distinct.Any(other => other != p && other.Covers(p)))
+            .ToList();
+    }
 }
